The radio settings messages only speak in raw encodings. A caller who wants to know whether channel 15 is in use, or to switch it off, has to work on mask bits. One who wants a transmit power step has to know how it is packed into the byte. Let callers read and set the allowed channels by number (11 to 26) and the power as a level from 0 to 31, where 31 is raw byte 0. Numbers outside those ranges should be refused, not sent as something else. The raw mask and raw power byte must keep working exactly as today.

The four radio messages carry two settings, a channel mask and a power byte, and they hand both over exactly as the dongle encodes them. UsbGetChannelMaskMsg has a single ChannelMask getter that returns a uint, and UsbSetChannelMaskMsg has the same property with a setter that stores whatever it is given. UsbGetRFPowerMsg and UsbSetRFPowerMsg do the same with a byte called Power. The only explanation of the mask is a sentence in a comment saying that bit n stands for channel n, 11 to 26, and for the power byte the comment just points at a function in the diagnostics control.

The cost falls on whoever uses the messages. The diagnostics control tests ChannelMask against a bit it has built itself, and it fills Power with 0x1f minus a slider value, shifted left by three. So the knowledge of how these settings are packed lives in a user interface class, and any second caller has to repeat it. That is the wrong home for it: this file is where the encoding of the dongle's requests belongs.

I want the meaning of the two encodings written down once, next to the messages, and then offered on each message as properties and methods. A static class, BiNRadioSettings, holds the channel range, the highest level and the conversions in both directions. The get and the set message of each pair use the same functions, so what one decodes and the other encodes cannot drift apart. It is public because a caller filling a list of channels also needs the bounds, and those should not be typed in again elsewhere.

I consider putting the conversions straight into the message classes instead. That means writing the channel test twice and the level formula twice, or deriving a set message from a get message, which misstates what they are. I also consider replacing the uint with a dedicated mask type. That would break every caller that assigns a plain number to ChannelMask, and the raw value is still useful for diagnostics. Adding views over the existing fields is the compatible route, so ChannelMask and Power keep their types and accessors, and the single-argument constructors stay.

For channels, a concrete value helps. Suppose a node reports the mask 0x00108800. Today the get message offers that number and nothing more, and the caller must work out that bits 11, 15 and 20 are set. With the new members, Channels returns 11, 15 and 20 in ascending order, IsChannelEnabled(15) is true and IsChannelEnabled(16) is false. The full mask 0x07FFF800 gives all sixteen channels from 11 to 26.

Changing one channel is the common operation on the set side, and it should disturb nothing else. SetChannelEnabled(15, false) on a message holding 0x00108800 leaves 0x00100800, because it only clears that one bit. The natural sequence is to copy the reported ChannelMask into the set message and then switch individual channels. Any bits outside 11 to 26 that happen to be in the copied mask survive, since I have no reason to decide that they are meaningless to a node.

Assigning Channels, or using the new constructor that takes channel numbers, is a different operation: it states the whole set. Here the mask is built from nothing, so only the named channels are in it, and stray bits disappear. Naming a channel twice is harmless because the bits are combined with an or. The mask is complete before it is stored, so a bad number in an assigned list leaves the message with the mask it had.

The range check on channel numbers is more than politeness. In C# the shift count of a uint is taken modulo 32, so 1u shifted by 43 is the same bit as 1u shifted by 11. Without a check, asking for channel 43 would quietly turn on channel 11, and asking for channel 5 would set a bit that stands for no channel. ChannelBit therefore throws ArgumentOutOfRangeException for anything below 11 or above 26, and every path that takes a channel number goes through it, including the reading one.

The power byte is less obvious. The arithmetic in the diagnostics control puts a step into the upper five bits and counts it down, so step 31 becomes 0x00 and step 0 becomes 0xF8. Raw zero is probably the strongest setting, though I describe the level only by its relation to the byte and make no claim about dBm. I keep the same direction for the level, because a second scale running the other way would invite mistakes.

Take level 19 as the example. Today a caller computes 31 minus 19, which is 12, shifts it by three and assigns 0x60 to Power. Afterwards PowerLevel = 19 stores the same 0x60, and a get message holding 0x60 answers 19 through PowerLevel while Power still returns 0x60. A level below 0 or above 31 is refused; by hand, a step of 32 gives minus one shifted left, and the cast to byte makes that 0xF8, the same as level 0.

Five bits of level cannot express all eight bits of the byte. A raw value of 0x1C has low bits set, and PowerLevel reports 28 for it; assigning 28 on a set message stores 0x18. I accept that, since the step arithmetic already in use never produces those low bits, and a caller who wants an exact copy can still move Power across untouched. The comment on the property should say that the lower bits are left out, so nobody takes the level for a lossless form.

A newly built set message deserves a remark. Its Power field starts at zero, which now reads as level 31, and its mask starts at zero, which now reads as no channels at all. Neither default is new, and I leave both alone. Refusing an empty channel set is tempting, as a node without channels is probably unreachable, but ChannelMask accepts zero today and the two ways of filling the message should not disagree about what is allowed.

The new members read and fill the same private fields that the raw properties use, so whatever is sent from those fields is determined as it is now, and no new state has to be kept in step. The file needs the generic collections namespace for the list and for the constructor argument. The diagnostics control can move to the new members later; nothing forces it to, because its current expressions keep compiling against the unchanged properties.

Tests should pin the numbers rather than the structure. For the mask: 0x07FFF800 yields 11 to 26, bits 10 and 27 never appear in Channels, switching one channel leaves the others and any outside bits intact, and 10, 27 and 43 are refused. For the power: each level from 0 to 31 survives the trip through the raw byte, the ends map to 0xF8 and 0x00, and 0x1C reads as 28. A last case should set a value through the new members and compare the raw property with the number a caller would have computed by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CALLEMEX.IO.BiN {
 /// <summary>
@@ -20,6 +21,109 @@
 }
 
 /// <summary>
+/// What the radio settings of a node stand for: the channels in a channel mask, and the level in a
+/// raw transmit power byte. The messages that get and set them share these conversions.
+/// </summary>
+public static class BiNRadioSettings
+{
+	/// <summary>
+	/// The lowest radio channel, which is also the lowest bit of a channel mask in use.
+	/// </summary>
+	public const int FirstChannel = 11;
+
+	/// <summary>
+	/// The highest radio channel, which is also the highest bit of a channel mask in use.
+	/// </summary>
+	public const int LastChannel = 26;
+
+	/// <summary>
+	/// The highest power level, which has the raw byte 0. The lowest level is 0.
+	/// </summary>
+	public const int MaxPowerLevel = 0x1f;
+
+	// The level is in the top five bits of the raw byte, counted down from MaxPowerLevel.
+	private const int PowerLevelShift = 3;
+
+	/// <summary>
+	/// The bit of a channel mask that stands for a channel. The range is checked here because a
+	/// shift by 32 or more wraps around and would give the bit of another channel.
+	/// </summary>
+	public static uint ChannelBit(int channel)
+	{
+		if (channel < FirstChannel || channel > LastChannel)
+		{
+			throw new ArgumentOutOfRangeException("channel", channel,
+				"The channel must be from " + FirstChannel + " to " + LastChannel + ".");
+		}
+		return 1u << channel;
+	}
+
+	public static bool HasChannel(uint channelMask, int channel)
+	{
+		return (channelMask & ChannelBit(channel)) != 0;
+	}
+
+	/// <summary>
+	/// The mask with one channel switched on or off; all other bits stay as they are.
+	/// </summary>
+	public static uint WithChannel(uint channelMask, int channel, bool enabled)
+	{
+		uint bit = ChannelBit(channel);
+		return enabled ? (channelMask | bit) : (channelMask & ~bit);
+	}
+
+	/// <summary>
+	/// The channels in a mask in ascending order. Bits that stand for no channel are left out.
+	/// </summary>
+	public static int[] GetChannels(uint channelMask)
+	{
+		List<int> channels = new List<int>();
+		for (int channel = FirstChannel; channel <= LastChannel; channel++)
+		{
+			if (HasChannel(channelMask, channel))
+			{
+				channels.Add(channel);
+			}
+		}
+		return channels.ToArray();
+	}
+
+	/// <summary>
+	/// The mask with exactly the given channels in it.
+	/// </summary>
+	public static uint GetChannelMask(IEnumerable<int> channels)
+	{
+		uint channelMask = 0;
+		foreach (int channel in channels)
+		{
+			channelMask |= ChannelBit(channel);
+		}
+		return channelMask;
+	}
+
+	/// <summary>
+	/// The raw power byte of a level from 0 to MaxPowerLevel.
+	/// </summary>
+	public static byte GetRawPower(int level)
+	{
+		if (level < 0 || level > MaxPowerLevel)
+		{
+			throw new ArgumentOutOfRangeException("level", level,
+				"The power level must be from 0 to " + MaxPowerLevel + ".");
+		}
+		return (byte)((MaxPowerLevel - level) << PowerLevelShift);
+	}
+
+	/// <summary>
+	/// The level of a raw power byte. The lower three bits are not part of the level.
+	/// </summary>
+	public static int GetPowerLevel(byte rawPower)
+	{
+		return MaxPowerLevel - (rawPower >> PowerLevelShift);
+	}
+}
+
+/// <summary>
 /// Reads a node's clock and reporting timer. The reply holds the clock in seconds since 1970 UTC
 /// at 7 and the timer in milliseconds at 11.
 /// </summary>
@@ -213,7 +317,8 @@
 }
 
 /// <summary>
-/// Reads the radio channels a node may use: bit n stands for channel n (11 to 26).
+/// Reads the radio channels a node may use. In ChannelMask bit n stands for channel n (11 to 26);
+/// Channels and IsChannelEnabled give the same setting by channel number.
 /// </summary>
 public class UsbGetChannelMaskMsg : CALLEMEXUnicastMsg
 {
@@ -227,6 +332,19 @@
 	public uint ChannelMask
 	{
 		get { return m_channelMask; }
+	}
+
+	/// <summary>
+	/// The numbers of the channels the node may use, in ascending order.
+	/// </summary>
+	public int[] Channels
+	{
+		get { return BiNRadioSettings.GetChannels(m_channelMask); }
+	}
+
+	public bool IsChannelEnabled(int channel)
+	{
+		return BiNRadioSettings.HasChannel(m_channelMask, channel);
 	}
 
 	public override CommandType GetCommandCode()
@@ -247,6 +365,10 @@
 	}
 }
 
+/// <summary>
+/// Sets the radio channels a node may use, as a mask like that of UsbGetChannelMaskMsg or by
+/// channel number. To change single channels, start from the ChannelMask the node reports.
+/// </summary>
 public class UsbSetChannelMaskMsg : CALLEMEXUnicastMsg
 {
 	private uint m_channelMask;
@@ -254,12 +376,44 @@
 	public UsbSetChannelMaskMsg(uint nodeID)
 		: base(nodeID)
 	{
+	}
+
+	/// <summary>
+	/// Allows the node exactly the given channels.
+	/// </summary>
+	public UsbSetChannelMaskMsg(uint nodeID, IEnumerable<int> channels)
+		: base(nodeID)
+	{
+		m_channelMask = BiNRadioSettings.GetChannelMask(channels);
 	}
 
 	public uint ChannelMask
 	{
 		get { return m_channelMask; }
 		set { m_channelMask = value; }
+	}
+
+	/// <summary>
+	/// The numbers of the channels in the mask, in ascending order. Setting them replaces the
+	/// whole mask.
+	/// </summary>
+	public int[] Channels
+	{
+		get { return BiNRadioSettings.GetChannels(m_channelMask); }
+		set { m_channelMask = BiNRadioSettings.GetChannelMask(value); }
+	}
+
+	public bool IsChannelEnabled(int channel)
+	{
+		return BiNRadioSettings.HasChannel(m_channelMask, channel);
+	}
+
+	/// <summary>
+	/// Switches one channel on or off and leaves the rest of the mask as it is.
+	/// </summary>
+	public void SetChannelEnabled(int channel, bool enabled)
+	{
+		m_channelMask = BiNRadioSettings.WithChannel(m_channelMask, channel, enabled);
 	}
 
 	public override CommandType GetCommandCode()
@@ -277,7 +431,8 @@
 }
 
 /// <summary>
-/// Reads a node's raw transmit power byte (see the diagnostics control's rawToDBM).
+/// Reads a node's transmit power: Power is the raw byte (see the diagnostics control's rawToDBM),
+/// PowerLevel the step from 0 to 31 that it stands for.
 /// </summary>
 public class UsbGetRFPowerMsg : CALLEMEXUnicastMsg
 {
@@ -291,6 +446,15 @@
 	public byte Power
 	{
 		get { return m_power; }
+	}
+
+	/// <summary>
+	/// The power as a level from 0 to BiNRadioSettings.MaxPowerLevel. The lower three bits of
+	/// the raw byte are left out.
+	/// </summary>
+	public int PowerLevel
+	{
+		get { return BiNRadioSettings.GetPowerLevel(m_power); }
 	}
 
 	public override CommandType GetCommandCode()
@@ -311,6 +475,10 @@
 	}
 }
 
+/// <summary>
+/// Sets a node's transmit power, as the raw byte of UsbGetRFPowerMsg or as a level. A message
+/// that is given neither holds the raw byte 0, which is the highest level.
+/// </summary>
 public class UsbSetRFPowerMsg : CALLEMEXUnicastMsg
 {
 	private byte m_power;
@@ -324,6 +492,16 @@
 	{
 		get { return m_power; }
 		set { m_power = value; }
+	}
+
+	/// <summary>
+	/// The power as a level from 0 to BiNRadioSettings.MaxPowerLevel. Setting it replaces the
+	/// whole raw byte, with the lower three bits 0.
+	/// </summary>
+	public int PowerLevel
+	{
+		get { return BiNRadioSettings.GetPowerLevel(m_power); }
+		set { m_power = BiNRadioSettings.GetRawPower(value); }
 	}
 
 	public override CommandType GetCommandCode()
